The station settings record carries three options: support for legacy devices, an alternate application path, and whether firmwares are kept. The program can read them from `StationInfo` but cannot change them, so they stay at whatever the encrypted file holds, or at "no".

Let callers set `SupportLegacyDevices`, `AlternateAppPath` and `KeepFirmwares` and have `UpdateStationIdFile` save them, as already happens for the station id. Clearing an option should mean "no". A value that would break the record's semicolon-separated line should be refused with an `ArgumentException`. The file format and what existing files read as must stay the same.

The three options are auto-properties with a private setter and an initial value of "no". Outside the class they are read-only, and inside it Parse assigns them from the fourth, fifth and sixth fields of the first line. So the class can carry an option through from the file, but nobody using it can turn one on. The file is encrypted, which means editing it by hand is no way out either.

Dropping the word private from the setters is tempting and wrong. The heading comment says that UpdateStationIdFile re-encrypts the record only while mChanged is set, and an auto-property never touches mChanged. With a plain public setter, a caller could set KeepFirmwares to "yes", read "yes" back from the same object, call UpdateStationIdFile, and have nothing written. The value would be gone at the next start with no error. The setters therefore have to mark the record as changed, and they need backing fields to compare against.

StationId, SharedFirmwarePath and Version each spell that comparison out in their own setter. For the options I prefer one private helper, SetOption, which takes the backing field by reference. The options need more than a comparison: they also share rules about blank values and forbidden characters. Writing those rules three times invites one copy to drift from the others. The older setters keep their form, since they do not share these rules.

The first rule concerns clearing. "no" is the value that means off, and it is what a fresh object starts with. The program compares AlternateAppPath with exactly "no" to decide whether to use its normal data path, and takes anything else as a path. If null or an empty string were stored as given, clearing the path would produce an empty path instead of the normal one. So null, empty and blank input all become "no". Other text is trimmed, because Parse trims each field when it reads it, and the object should hold the same value now as after a reload.

The second rule concerns the separators. Take a record with the fields HW, ST, PC, no, no, no and 1.0.0. Setting AlternateAppPath to D:\Apps puts that in fifth place and disturbs nothing. Setting it to D:\a;b would be a legal Windows path, but on the next read the fifth field would be D:\a, KeepFirmwares would become "b", and the "no" meant for it would slide into seventh place, where the version probably sits. A line feed does similar harm by ending the first line early.

I refuse those characters instead of escaping or stripping them. Escaping would alter the stored format, which existing files and possibly other readers rest on. Stripping would silently turn one path into another. An ArgumentException tells the caller at the point of the mistake, and since the check comes before the assignment, the old option and mChanged are untouched when it is thrown. Trimming runs first, so a harmless line ending after "yes" does not count as an error. The rule is only about the semicolon and the line feed; I do not check that a path exists or that a switch is "yes" or "no", because nothing here defines the allowed words.

Parse needs care. Today it assigns through the private setters, which have no side effects. If those same assignments went through the new setters, loading a file with "yes" in fourth place would mark the record as changed, and an empty field in an old file would turn into "no". Both alter what loading does now. So Parse writes to the backing fields directly, and an option reads back exactly as it does today. The comment there about the version going through its setter, unlike the other fields, remains true.

The cases work out simply. With KeepFirmwares at "no", assigning "yes" is impossible for a caller today; afterwards the property returns "yes" and mChanged becomes true. Assigning "no", null or three spaces to the same object leaves "no" in place and mChanged untouched, so it asks for no rewrite by itself.

Existing callers only read these properties, so widening the setters breaks none of them. One thing to keep in mind is that the program builds more than one StationInfo, and UpdateStationIdFile writes the whole record. If two objects ever share a file, the last to save would probably win for the options, just as it does for the station id. That is no new hazard and I leave it alone.

A test should set each option, save, and load a second object from the same path, checking all seven fields so that a shift would show. It should also check that null and blank give "no", that a semicolon and an inner line feed throw and leave the previous value, and that a file with an empty option field still reads as empty. The heading comment lists which setters touch mChanged, so it has to name the three options as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a station's settings, which are kept in one file encrypted through
  * Utilities.AesEncryptFile. The constructor decrypts and parses the file. The StationId,
- * SharedFirmwarePath and Version setters set mChanged only when the value differs, and
+ * SharedFirmwarePath, Version, SupportLegacyDevices, AlternateAppPath and KeepFirmwares setters
+ * set mChanged only when the value differs, and
  * UpdateStationIdFile re-encrypts the whole record only while mChanged is set. The first line
  * holds seven semicolon-separated fields, and an optional second line holds the shared firmware
  * path.
@@ -69,23 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// This option and the two below are "no" until the file or a caller says otherwise.
+        /// Setting a blank value means "no", and a value holding a semicolon or a line feed throws
+        /// an ArgumentException. Call UpdateStationIdFile to save them.
+        /// </summary>
         public string SupportLegacyDevices
         {
-            get;
-            private set;
-        } = "no";
+            get { return mSupportLegacyDevices; }
+            set { SetOption(ref mSupportLegacyDevices, value); }
+        }
 
         public string AlternateAppPath
         {
-            get;
-            private set;
-        } = "no";
+            get { return mAlternateAppPath; }
+            set { SetOption(ref mAlternateAppPath, value); }
+        }
 
         public string KeepFirmwares
         {
-            get;
-            private set;
-        } = "no";
+            get { return mKeepFirmwares; }
+            set { SetOption(ref mKeepFirmwares, value); }
+        }
         #endregion
 
         #region Lifecycle
@@ -123,6 +129,24 @@
         #endregion
 
         #region Implement
+        /// <summary>
+        /// Sets one of the options on the first line of the file. The characters Parse splits on
+        /// are refused, because they would shift the fields after the option.
+        /// </summary>
+        void SetOption(ref string option, string value)
+        {
+            string newValue = string.IsNullOrWhiteSpace(value) ? OPTION_OFF : value.Trim();
+
+            if (newValue.IndexOfAny(new char[] { ';', '\n' }) >= 0)
+                throw new ArgumentException("An option cannot contain a semicolon or a line feed.", "value");
+
+            if (newValue != option)
+            {
+                option = newValue;
+                mChanged = true;
+            }
+        }
+
         void Parse()
         {
             string content = Utilities.AesDecryptFile(mStationIdFile);
@@ -144,14 +168,16 @@
                 if (fieldList.Length >= 3)
                     MachineName = fieldList[2].Trim();
 
+                // The options bypass their setters, so reading them keeps the stored text as it is
+                // and does not set mChanged.
                 if (fieldList.Length >= 4)
-                    SupportLegacyDevices = fieldList[3].Trim();
+                    mSupportLegacyDevices = fieldList[3].Trim();
 
                 if (fieldList.Length >= 5)
-                    AlternateAppPath = fieldList[4].Trim();
+                    mAlternateAppPath = fieldList[4].Trim();
 
                 if (fieldList.Length >= 6)
-                    KeepFirmwares = fieldList[5].Trim();
+                    mKeepFirmwares = fieldList[5].Trim();
 
                 // Unlike the other fields, this one goes through its setter, so any non-empty
                 // version sets mChanged and the next UpdateStationIdFile rewrites the file.
@@ -184,6 +210,12 @@
         string mStationId = String.Empty;
         string mSharedFirmwarePath = String.Empty;
         string mVersion = String.Empty;
+
+        const string OPTION_OFF = "no";
+        string mSupportLegacyDevices = OPTION_OFF;
+        string mAlternateAppPath = OPTION_OFF;
+        string mKeepFirmwares = OPTION_OFF;
+
         bool mChanged;
         #endregion
     }
